Hebrew, Indonesian and Yiddish locales come out of getOpenXmlLocale under withdrawn language codes, for example "iw-IL" for Hebrew in Israel. Language tags written for Word should carry the current codes, with or without a country, so that the text's language is recognised. Other locales must keep their present output.

getOpenXmlLocale builds its tag directly from locale.getLanguage(), lower-casing it when there is a country and upper-casing it when there is none. The trouble is what Java's Locale returns there. For compatibility, older Java class libraries convert the current codes for three languages back to the withdrawn ones: a Locale built with "he" reports "iw", "id" becomes "in" and "yi" becomes "ji". The method passes these on as they are. The WordML output builder puts the result into w:val, w:eastAsia and w:bidi, and Hebrew is precisely a language one expects in the bidi slot, so this is a likely case there.

The correction belongs in the formatting step. Building the Locale differently cannot help, because the class itself does the conversion. Locale.toLanguageTag would translate the codes, but it also brings in scripts and variants and changes the form of a tag without a country, which would alter output for unrelated locales. A small private mapping from the three old codes to the current ones is narrower. Both return paths take the language from it, so neither can slip back to the raw value.

With new Locale("he", "IL"), the language reads "iw" and the country "IL", so the present result is "iw-IL"; it becomes "he-IL". With new Locale("in") and no country, the result today is "IN", which looks like the country code for India; it becomes "ID". An "en"/"US" locale falls through the mapping and still gives "en-US", and a bare "de" still gives "DE". I leave that upper-casing alone, since language tags are compared without regard to case and it is a separate question.

If the class library in use already reports "he", the mapping returns it untouched, so the result does not depend on that behaviour. A test should pin all three languages with a country and at least one without, built from both the old and the current code, along with "en-US" and "DE" as unchanged cases. Documents written from now on carry different tags for these three languages; a reader that turns "he" back into a Locale should get an equal object, because the constructor does the same conversion.

@@ -143,13 +143,14 @@
 		{
 			// With a country, en/us becomes "en-US". Without one, a bare "de" yields "DE", because
 			// the language alone is upper-cased.
+			string language = getCurrentLanguageCode(locale);
 			string country = locale.getCountry();
 			if (country != null && java.lang.String.instancehelper_length(country) != 0)
 			{
-				return new java.lang.StringBuilder().append(java.lang.String.instancehelper_toLowerCase(locale.getLanguage())).append("-").append(java.lang.String.instancehelper_toUpperCase(country))
+				return new java.lang.StringBuilder().append(java.lang.String.instancehelper_toLowerCase(language)).append("-").append(java.lang.String.instancehelper_toUpperCase(country))
 					.toString();
 			}
-			return java.lang.String.instancehelper_toUpperCase(locale.getLanguage());
+			return java.lang.String.instancehelper_toUpperCase(language);
 		}
 
 		public bool anySet()
@@ -190,6 +191,24 @@
 				.toString();
 		}
 
+		private static string getCurrentLanguageCode(Locale locale)
+		{
+			// Locale may report Hebrew, Indonesian and Yiddish under their withdrawn ISO 639
+			// codes, even when it was created with the current ones.
+			string language = locale.getLanguage();
+			switch (language)
+			{
+				case "iw":
+					return "he";
+				case "in":
+					return "id";
+				case "ji":
+					return "yi";
+				default:
+					return language;
+			}
+		}
+
 		[LineNumberTable(35)]
 		static LangProperty()
 		{
